Timing a test function from outside also counts the overlay upload that happens in the same call, so the figure says little about the test itself. Callers should be able to get the device's run time without the upload, alongside the result. The existing parameterless call must keep working.

Execute() does two jobs in one call: it has the overlay uploaded through UploadOverlay, then sends the execute request and waits for the confirmation. A caller who wants to know how long the test runs can only put a stopwatch around the whole call, and that includes whatever the upload costs. The first run of a function may therefore look much slower than a later one, since the upload is probably skipped when the overlay is already on the device. Only this method knows where the upload ends, so the measurement belongs here.

I want an overload of Execute that hands the duration back through an out parameter, with the parameterless form delegating to it. A property holding the last duration would also work, but it would need a value before the first run and a rule for what it shows after a failed one. With an out parameter the time belongs to exactly one result. The clock starts once the request is prepared, just before it is written, and is read right after the confirmation arrives. The figure therefore includes the USB round trip, and the parameter's documentation should say what is covered.

Suppose the upload takes 800 ms, the device answers after 50 ms and the result is 7. Today Execute() returns 7 and an outside stopwatch shows about 850 ms. With the overload the caller still gets 7, plus a duration of about 50 ms. If the overlay needs no upload, the duration is still about 50 ms, so runs become comparable.

An invalid confirmation still ends in the exception, so no result comes back and the duration has no meaning there. Overlay constructs TestFunction as before, because the constructor is untouched. A test should pin down that both forms return the same result for the same confirmation, and that a deliberately slow upload does not show up in the duration.

@@ -45,12 +45,27 @@
         /// <returns>A 32 bit unsigned integer returned from the test function.</returns>
         public uint Execute()
         {
+            TimeSpan duration;
+            return Execute(out duration);
+        }
+
+        /// <summary>
+        /// Executes the test function and measures how long the device takes to answer.
+        /// </summary>
+        /// <param name="duration">The time from sending the execute request until the answer has
+        /// been read. Uploading the overlay is not included.</param>
+        /// <returns>A 32 bit unsigned integer returned from the test function.</returns>
+        public uint Execute(out TimeSpan duration)
+        {
             // Makes sure this function's overlay code is on the device before the execute request
             // is sent.
             this.overlay.UploadOverlay(overlayNum);
 
             var req = new ExecuteTestReq(overlay.HidDevice);
             req.Address = address;
+
+            // Started after the upload, so that only the test run itself is measured.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             if (!overlay.HidDevice.Write(req.GetReportData()))
             {
@@ -59,6 +74,7 @@
 
             // Read blocks according to the device ReadTimeout, which LoadFile leaves at 0.
             var cfm = new ExecuteTestCfm(overlay.HidDevice.Read());
+            duration = stopwatch.Elapsed;
 
             if (!cfm.IsValid)
             {
